In CreateCommand, the handling of the three unload elements (UnloadInlet, UnloadOutlet, UnloadReplenish) repeats the same type test and return, followed by a separate fallback to the base class. The only real information, which element gives which command, is buried in scaffolding. Reduce that repetition so the pairings and the fallback read as one short sequence, with every element still producing the command it produces today.

The end of CreateCommand spends four lines on each unload element: an "is" test, two braces and a return of the same-named command built from the configuration. Only the type name differs between the three. After them comes a separate return that hands everything unmatched to base.CreateCommand. So the tail expresses one idea, first match wins and otherwise the base class, in two forms, and a reader has to compare near-identical blocks to confirm that each element is paired with the right command.

I want each pairing on one line, with the fallback as the last item of the same sequence. A small private generic method can do the "is" test and either build the command or return null, and the null-coalescing operator then chains the attempts. The construction goes in as a delegate, because passing a finished object would run the constructor of every attempt the chain reaches, whether or not the element matches. A dictionary keyed by runtime type looks tempting, but it matches exact types only, whereas "is" also accepts derived types, and it needs separate handling for null. Creating the command by name through reflection would be shorter still, but it gives up the compiler's check that each class takes a CEConfig. I keep this to the unload group: it forms a natural set and sits directly before the fallback, so it can join the base call without disturbing the order of any other test.

Take a Serializer.CECommand_UnloadOutlet element. Today the UnloadInlet test fails, the UnloadOutlet test succeeds, and a new CECommand_UnloadOutlet(configuration) is returned. With the chain, the first attempt yields null, the second runs its delegate and yields the same kind of object, and neither the replenish attempt nor the base call is evaluated. For a null element every "is" test is false, today and afterwards, so all three attempts yield null and base.CreateCommand receives null just as it does now.

Null works safely as the "no match" signal because a constructor expression never produces null, so a matched element cannot slip through to the base class. The order stays inlet, outlet, replenish, base, which would matter if one serializer type ever derived from another. The comment above the fallback tells maintainers to add a branch above that line; it has to say instead that a new type must come ahead of the base call. Func needs a framework version that includes it, which is probably the case here but should be confirmed against the project's target. Outside this class, the program constructs CECommandBO from a CEConfig, and nothing about that changes.

A test should pass each of the three unload elements and check the concrete type that comes back, since a crossed pairing would still compile. It should also check that null and an unlisted element type both reach the base implementation. CreateCommand is protected, so such a test probably needs a small derived class to call it.

@@ -61,6 +61,15 @@
 
         #endregion
         #region --CreateCommand--
+
+        /// <summary>
+        /// Creates a command if the element is of the given serializer type; otherwise returns null.
+        /// The command is only constructed when the element matches.
+        /// </summary>
+        private static CommandBaseType CreateIf<TElement>(object serCommand, System.Func<CommandBaseType> create)
+        {
+            return serCommand is TElement ? create() : null;
+        }
 
         /// <summary>
         /// Creates a command business object.
@@ -156,23 +165,15 @@
             {
                 return new CECommand_SetTemperature(configuration);
             }
-            else if (serCommand is Serializer.CECommand_UnloadInlet)
-            {
-                return new CECommand_UnloadInlet(configuration);
-            }
-            else if (serCommand is Serializer.CECommand_UnloadOutlet)
-            {
-                return new CECommand_UnloadOutlet(configuration);
-            }
-            else if (serCommand is Serializer.CECommand_UnloadReplenish)
-            {
-                return new CECommand_UnloadReplenish(configuration);
-            }
-            
-            // Any element type not listed above, including null (for which every "is" test is
-            // false), is passed to the base implementation unchanged. A new CE command type must
-            // get its own branch above this line, or the base class will handle it.
-            return base.CreateCommand(serCommand, configuration);
+
+            // The unload elements are tried in this order. Any element type not listed here or above,
+            // including null (for which every "is" test is false), is passed to the base
+            // implementation unchanged. A new CE command type must be tested ahead of the base call,
+            // or the base class will handle it.
+            return CreateIf<Serializer.CECommand_UnloadInlet>(serCommand, () => new CECommand_UnloadInlet(configuration))
+                ?? CreateIf<Serializer.CECommand_UnloadOutlet>(serCommand, () => new CECommand_UnloadOutlet(configuration))
+                ?? CreateIf<Serializer.CECommand_UnloadReplenish>(serCommand, () => new CECommand_UnloadReplenish(configuration))
+                ?? base.CreateCommand(serCommand, configuration);
         }
         #endregion
 
